Spelling underlines are drawn at one fixed size, however large the text is. The wave is two units high, the bar ticks are five units tall and the default line is half a unit thick, so under a large heading the mark is a hairline that is easy to miss. Underlines should grow in proportion to the text they mark, in every style. Text up to 20 units high must look exactly as it does now. A pen that the host supplies keeps its own thickness, and direct calls to the static paintUnderline must draw what they draw today.

ConnectAndPaint treats text height in two different ways. It places the line in proportion, at 88% of the rectangle height, but the shape drawn there comes from literal numbers. The second line of Double sits 2 units lower, Wavy repeats every 4 units and drops 2, and the Bar ticks run from 1 below the line to 4 above it. The default pen is always 0.5 thick. Position follows the text, while size never does.

Two ends at (10,20,30,60) and (200,20,30,60) show the effect. The union covers 10 to 230 across and 20 to 80 down, and the 88% step puts the line at y 72.8. Wavy then occupies only 72.8 to 74.8, as 110 tiny strokes with a half-unit pen, under text 60 units high. It is drawn correctly, yet it hardly registers as a wave.

The missing piece is a scale taken from the text. I want 1 for ordinary text and a factor that rises evenly above it. The 88% rule helps me choose the turning point, because it leaves 12% of the height below the line. At 20 units that is 2.4, just enough for a wave 2 deep. So the scale is 1 up to and including 20, and height divided by 20 beyond that.

The factor is continuous at the boundary: 20 gives 1 and 21 gives 1.05, so nothing jumps when somebody zooms. I deliberately do not go below 1. Shrinking a 2-unit wave under small text would make it harder to see, and it would change output that nobody needs changed.

With that factor the 60-unit example gets scale 3. The wave runs from 72.8 to 78.8, its period becomes 12, the default pen becomes 1.5 thick, and the same width takes 36 strokes. From 20 units up the lowest point of the wave is 0.88 plus 0.10 of the height, so it stays inside the text rectangle that the existing bounds test has already accepted. That test can therefore stay as it is.

For comparison, the example in the existing comment, with ends at (10,20,5,10) and (40,20,5,10), has a height of 10. Its scale is 1, the line still runs from (10,28.8) to (45,28.8), and the pen is the same object as before. Multiplying the literals by 1 gives the same coordinates, so ordinary text is drawn identically.

The obvious shortcut is to push a scaling transform on the drawing context and leave the literals alone. I reject it because of the pen. HighlightLinePen has a public setter, and a host that assigns a pen has chosen its thickness; a transform would thicken that pen too. Scaling the shape explicitly keeps the two decisions apart: the shape always follows the text, and only the built-in pen follows with it.

That means the class has to know where its pen came from. The setter can record it, with one subtlety: assigning null makes the getter build the default pen again on its next read, so null must count as no host pen. For the built-in pen at a larger scale I clone it and multiply the thickness. The stored pen keeps its 0.5, and repeated rendering cannot compound the factor.

Dashed needs no arithmetic of its own. WPF measures dash lengths in pen thicknesses, so 6 on a 0.5 pen is 3 units, and on a pen scaled to 1.5 it is 9. Multiplying the array as well would scale the dashes twice. With a host pen the dashes keep following that pen, which is consistent with leaving its thickness alone. This deserves a comment, since it looks like an omission beside the other styles.

The height to measure needs care. The union is the wrong source: if the two ends fall on different lines of 20-unit text, the union is 40 or more high and the scale would double for no reason. Taking the smaller height of the two ends, before the union is formed, avoids that. In rich text with mixed sizes it also keeps the mark modest enough for the smaller end. An empty rectangle reports a height of negative infinity, which falls under the threshold and gives 1.

The four wave styles each carry two loops and a straight-line fallback for short ranges. Threading a factor through all of those by hand invites a slip. They are really one figure: in each, the loop margin is half the period, and the upstroke runs for that same half. Only the vertical offsets, the downstroke run and the half period differ. One helper taking those four numbers and the scale covers them, including the gaps in Wavy2, whose downstroke runs 2 out of a half period of 3. The fallback width of 4 is multiplied too, so a short range is judged in proportion.

The loops step by the scaled period, so a scale of zero would never finish. I therefore keep the scaled drawing private, reached only with a literal 1 or with a factor that is at least 1. The public paintUnderline keeps its signature and passes 1, so any caller that draws a sample line with it gets the present picture. The adorner subclasses call ConnectAndPaint with two rectangles, and that signature does not move either.

One small cost remains. Bar places its ticks outside the range, 1 unit today and 3 units at scale 3. For a word close to the left or right edge of the box, the tick can reach further past the element than it does now. The existing test already allows a tick to cross the edge, so I accept this rather than start hiding underlines that are shown at present.

A test should pin the factor at 10, 20, 21 and 60, expecting 1, 1, 1.05 and 3. Drawing into a DrawingGroup makes the strokes countable: the 60-unit Wavy example should give 36, with the lowest point at 78.8. Further cases should check that a supplied pen keeps its thickness on tall text, that resetting it to null brings the scaled default back, and that paintUnderline called directly yields the same strokes for each style as it does now.

@@ -3,7 +3,8 @@
  * start and end. The constructor stores the underline style and colour and hooks the box's
  * ScrollChanged so the adorner layer redraws on scroll; Unregister unhooks it. ConnectAndPaint
  * takes screen rectangles for the two ends of the range, drops ranges outside the element and
- * draws through the static paintUnderline.
+ * draws the style at a scale that follows the height of the text. The static paintUnderline draws
+ * the same styles at their plain size.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
 		protected int  numberOfFailedRenderAttempts = 0;
 		UnderlineStyle u;
 		Color c;
+
+		/// <summary>
+		/// Tallest text, in device independent units, that still gets the plain underline. The
+		/// line sits at 88% of the text height, which leaves 2.4 units here for a wave 2 deep.
+		/// </summary>
+		const double PlainTextHeight = 20;
 
 		protected IAYTTextBox iayt;
 
@@ -52,6 +59,13 @@
 		}
 
 		Pen renderPen = null;
+		// True while renderPen was given to the setter rather than created here.
+		bool hostPen = false;
+
+		/// <summary>
+		/// Pen for the underline. The default pen is thickened for tall text; a pen given to the
+		/// setter is always used at its own thickness. Setting null restores the default.
+		/// </summary>
 		public Pen HighlightLinePen{
 			get{
 				if (renderPen == null){
@@ -59,7 +73,25 @@
 				}
 				return renderPen;
 			}
-			set{renderPen = value;}
+			set{
+				renderPen = value;
+				hostPen = value != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the pen to draw with at the given scale.
+		/// </summary>
+		private Pen PenForScale(double scale){
+			Pen pen = HighlightLinePen;
+			if (hostPen || scale == 1)
+				return pen;
+
+			// Work on a copy, so the stored pen keeps its thickness and repeated rendering does
+			// not compound the scale.
+			pen = pen.Clone();
+			pen.Thickness = pen.Thickness*scale;
+			return pen;
 		}
 
 		public ErrorAdornerBase(TextBoxBase tbb,UnderlineStyle u,Color c) : base(tbb){
@@ -121,6 +153,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the factor by which an underline grows for text of the given height, never
+		/// less than 1.
+		/// </summary>
+		internal static double ScaleForTextHeight(double textHeight){
+			// Heights of 10 and 20 give 1, 21 gives 1.05 and 60 gives 3. The height of an empty
+			// Rect is negative infinity, which also gives 1.
+			if (textHeight <= PlainTextHeight)
+				return 1;
+			return textHeight/PlainTextHeight;
+		}
+
 		internal static bool RoughlyTheSame(double p, double p_2){
 			if (p == p_2)
 				return true;
@@ -139,6 +183,11 @@
 				selectionStartPos_scr = selectionEndPos_scr;
 				selectionEndPos_scr = temp;
 			}
+
+			// Measured before Union, because the union of ends on different lines is taller than
+			// the text. The smaller end decides when the sizes are mixed.
+			double scale = ScaleForTextHeight(
+				Math.Min(selectionStartPos_scr.Height, selectionEndPos_scr.Height));
 
 			// After Union the end rectangle covers both ends. It must fit inside the element, with
 			// 16 units kept free at the bottom when a horizontal scroll bar is visible and 1
@@ -154,13 +203,50 @@
 					// down; heights become 8.8, so the line runs from (10,28.8) to (45,28.8).
 					selectionStartPos_scr.Height = selectionStartPos_scr.Height*0.88;
 					selectionEndPos_scr.Height = selectionEndPos_scr.Height*0.88;
-					paintUnderline(drawingContext, selectionStartPos_scr.BottomLeft,
+					paintScaledUnderline(drawingContext, selectionStartPos_scr.BottomLeft,
 						selectionEndPos_scr.BottomRight,
-						this.u, this.HighlightLinePen);}
-			}
-		}
-
+						this.u, PenForScale(scale), scale);}
+			}
+		}
+
+		/// <summary>
+		/// Draws an underline of the given style at its plain size.
+		/// </summary>
 		public static void paintUnderline(System.Windows.Media.DrawingContext g, System.Windows.Point start, System.Windows.Point end, UnderlineStyle style, System.Windows.Media.Pen pen){
+			paintScaledUnderline(g, start, end, style, pen, 1);
+		}
+
+		/// <summary>
+		/// Draws the zigzag shared by the wavy styles. top and bottom are offsets from start.Y,
+		/// downRun is the width of a downstroke and halfPeriod the distance from a downstroke to
+		/// the next upstroke, all at scale 1. An upstroke is always halfPeriod wide.
+		/// </summary>
+		private static void paintZigzag(System.Windows.Media.DrawingContext g, System.Windows.Media.Pen pen, System.Windows.Point start, System.Windows.Point end, double top, double bottom, double downRun, double halfPeriod, double scale){
+			// Too short for a recognisable wave.
+			if (end.X - start.X <= 4*scale){
+				g.DrawLine(pen, start, end);
+				return;
+			}
+
+			double topY = start.Y + top*scale;
+			double bottomY = start.Y + bottom*scale;
+			double down = downRun*scale;
+			double half = halfPeriod*scale;
+			double X;
+
+			for (X = start.X; X <= end.X - half; X += half*2){
+				g.DrawLine(pen, new System.Windows.Point(X, topY), new System.Windows.Point(X+down, bottomY));
+			}
+			for (X = start.X + half; X <= end.X - half; X += half*2){
+				g.DrawLine(pen, new System.Windows.Point(X, bottomY), new System.Windows.Point(X+half, topY));
+			}
+		}
+
+		/// <summary>
+		/// Draws an underline with every offset and run of the style multiplied by scale, which
+		/// must be above zero. The pen is used as it is.
+		/// </summary>
+		private static void paintScaledUnderline(System.Windows.Media.DrawingContext g, System.Windows.Point start, System.Windows.Point end, UnderlineStyle style, System.Windows.Media.Pen pen, double scale){
 			System.Windows.Point temp;
 
 			if (start.X > end.X)
@@ -170,86 +256,50 @@
 				end = temp;
 			}
 
-			double X;
 			switch (style){
 				case UnderlineStyle.Single:
 					g.DrawLine(pen, start, end);
 					break;
 				case UnderlineStyle.Dashed:
 					// This sets DashStyle on the pen that was passed in, so that pen stays dashed
-					// for any later drawing.
+					// for any later drawing. Dash lengths count in pen thicknesses, so they grow
+					// with the pen and are not multiplied by scale.
 					pen.DashStyle = new DashStyle(new double[2] {6,6},0);
 					g.DrawLine(pen, start, end);
 					break;
 				case UnderlineStyle.Double:
 					g.DrawLine(pen, start, end);
-					end.Y += 2;
+					end.Y += 2*scale;
 					start.Y = end.Y;
 					g.DrawLine(pen, start, end);
 					break;
 				case UnderlineStyle.Wavy:
-					if (end.X - start.X <= 4){
-						g.DrawLine(pen, start, end);
-						break;
-						}
 					// Zigzag of 2-unit strokes on a 4-unit period, with upstrokes starting 2 after
-					// each downstroke. From X 0 to 10, downstrokes start at 0, 4 and 8 and
-					// upstrokes at 2 and 6.
-					for (X = start.X; X <= end.X -2; X+=4){
-						g.DrawLine(pen, new System.Windows.Point(X, start.Y), new System.Windows.Point(X+2, start.Y+2));
-					}
-					for (X = start.X+2; X <= end.X -2; X+=4){
-						g.DrawLine(pen, new System.Windows.Point(X, start.Y+2), new System.Windows.Point(X+2, start.Y));
-					}
+					// each downstroke. From X 0 to 10 at scale 1, downstrokes start at 0, 4 and 8
+					// and upstrokes at 2 and 6.
+					paintZigzag(g, pen, start, end, 0, 2, 2, 2, scale);
 					break;
 				case UnderlineStyle.Wavy2: //slightly narrower than normal wavy.
-					if (end.X - start.X <= 4){
-						g.DrawLine(pen, start, end);
-						break;
-						}
 					// Period 6 with 2-unit downstrokes and 3-unit upstrokes, so short gaps open
-					// between the peaks.
-					for (X = start.X; X <= end.X -3; X+=6){
-						g.DrawLine(pen, new System.Windows.Point(X, start.Y), new System.Windows.Point(X+2, start.Y+2));
-					}
-					for (X = start.X+3; X <= end.X -3; X+=6){
-						g.DrawLine(pen, new System.Windows.Point(X, start.Y+2), new System.Windows.Point(X+3, start.Y));
-					}
+					// between the strokes.
+					paintZigzag(g, pen, start, end, 0, 2, 2, 3, scale);
 					break;
 				case UnderlineStyle.Wavy3: //slightly wider than normal wavy.
-					if (end.X - start.X <= 4){
-						g.DrawLine(pen, start, end);
-						break;
-						}
-					for (X = start.X; X <= end.X -3; X+=6){
-						g.DrawLine(pen, new System.Windows.Point(X, start.Y), new System.Windows.Point(X+3, start.Y+2));
-					}
-					for (X = start.X+3; X <= end.X -3; X+=6){
-						g.DrawLine(pen, new System.Windows.Point(X, start.Y+2), new System.Windows.Point(X+3, start.Y));
-					}
+					paintZigzag(g, pen, start, end, 0, 2, 3, 3, scale);
 					break;
 				case UnderlineStyle.ThinWavy: //like normal wavy but slightly higher up from font, so doesnt strike bottom loops off lowercase letters such as 'p'.
-					if (end.X - start.X <= 4){
-						g.DrawLine(pen, start, end);
-						break;
-						}
 					// The same 4-unit zigzag, but only 1 unit high and sitting just above start.Y.
-					for (X = start.X; X <= end.X -2; X+=4){
-						g.DrawLine(pen, new System.Windows.Point(X, start.Y-1), new System.Windows.Point(X+2, start.Y));
-					}
-					for (X = start.X+2; X <= end.X -2; X+=4){
-						g.DrawLine(pen, new System.Windows.Point(X, start.Y), new System.Windows.Point(X+2, start.Y-1));
-					}
+					paintZigzag(g, pen, start, end, -1, 0, 2, 2, scale);
 					break;
 				case UnderlineStyle.Bar:
 					g.DrawLine(pen, start, end);
-					g.DrawLine(pen, new System.Windows.Point(start.X-1, start.Y+1), new System.Windows.Point(start.X-1, start.Y-4)); // -1 to move left of begin
-					g.DrawLine(pen, new System.Windows.Point(end.X+1, end.Y+1), new System.Windows.Point(end.X+1, end.Y-4));		// +1 to move to the right of end
+					g.DrawLine(pen, new System.Windows.Point(start.X-scale, start.Y+scale), new System.Windows.Point(start.X-scale, start.Y-4*scale)); // -scale to move left of begin
+					g.DrawLine(pen, new System.Windows.Point(end.X+scale, end.Y+scale), new System.Windows.Point(end.X+scale, end.Y-4*scale));		// +scale to move to the right of end
 					break;
 				case UnderlineStyle.ThinBar:
-					g.DrawLine(pen, new System.Windows.Point(start.X, start.Y-1), new System.Windows.Point(end.X, end.Y-1));
-					g.DrawLine(pen, new System.Windows.Point(start.X, start.Y), new System.Windows.Point(start.X, start.Y-2));
-					g.DrawLine(pen, new System.Windows.Point(end.X, end.Y), new System.Windows.Point(end.X, end.Y-2));
+					g.DrawLine(pen, new System.Windows.Point(start.X, start.Y-scale), new System.Windows.Point(end.X, end.Y-scale));
+					g.DrawLine(pen, new System.Windows.Point(start.X, start.Y), new System.Windows.Point(start.X, start.Y-2*scale));
+					g.DrawLine(pen, new System.Windows.Point(end.X, end.Y), new System.Windows.Point(end.X, end.Y-2*scale));
 					break;
 				default:
 					g.DrawLine(pen, start, end);
